Getting the display text of a data type does avoidable work on every call: the enum name is resolved at run time and a new key string is built before the text is looked up. The settings dialogs show whole lists of these types, so this repeats for every entry. Make it cheap for the known data types, with the same text for every value and language changes still honoured.

ToString on this wrapper takes the enum value, calls its own ToString to get the name, glues that to "UDV.DataType." and asks App.LS for the entry. The lookup is the useful part. The step before it is not: formatting an enum generally boxes the value and searches the enum's metadata for a matching name, and the concatenation then allocates a fresh string that is thrown away once the lookup returns. The dialogs wrap every member of the enum, or a chosen handful, in these objects, and the text is probably requested again each time a selection list is drawn, so the same few keys are rebuilt over and over.

The set of keys is small and fixed when the code is built, so I want them to be constants. A switch over the type can return the shared prefix joined to nameof of the member, which the compiler folds into one literal. For a known type that leaves a branch and a ready string, with no name search and no allocation for the key. Using nameof rather than typing out full literals keeps the key tied to the member name, so a rename carries through just as it does today.

I considered keeping the finished text in the object, but App.LS probably answers for the current language, and a stored text would go stale after a switch. The lookup therefore stays on every call. Building the key once in the constructor would avoid that trap, but it would charge the formatting cost to every instance, including those never displayed, and would add a field to each. Constants need neither.

For Int, the present line formats the name "Int", builds "UDV.DataType.Int" and looks it up; the new path hands the constant "UDV.DataType.Int" to the same lookup. BcdShort likewise yields "UDV.DataType.BcdShort" both ways. A value outside the named cases, say a cast of 99 if no member has that number, formats as "99" today and gives "UDV.DataType.99". The default branch keeps the run-time formatting for exactly that situation, so such values, and any member added to the enum later, still resolve to the same key, only without the saving. A missing entry still gives null, because the null-conditional call on the result stays.

One point to check is that no two members of Enum_UDVDataType share a number, since run-time formatting could then pick a different name from the one in the switch; that is unlikely for a list of distinct data types. A test should walk every value of the enum and compare the wrapper's text with the App.LS entry for "UDV.DataType." plus the value's formatted name, then do the same for one undefined number. That pins the mapping down and would catch a mismatched case. Nothing changes for callers, as the signature and the results stay the same.

@@ -9,7 +9,35 @@
 {
     public class UDVDataType
     {
+        private const string TextKeyPrefix = "UDV.DataType.";
+
         private Enum_UDVDataType e;
+
+        /// <summary>
+        /// Returns the App.LS key of a type: the prefix plus the enum name. The listed types yield
+        /// compile-time constants, so showing them needs no enum name lookup and builds no string.
+        /// </summary>
+        private static string GetTextKey(Enum_UDVDataType type)
+        {
+            switch (type)
+            {
+                case Enum_UDVDataType.Boolean: return TextKeyPrefix + nameof(Enum_UDVDataType.Boolean);
+                case Enum_UDVDataType.Byte: return TextKeyPrefix + nameof(Enum_UDVDataType.Byte);
+                case Enum_UDVDataType.SignedByte: return TextKeyPrefix + nameof(Enum_UDVDataType.SignedByte);
+                case Enum_UDVDataType.Short: return TextKeyPrefix + nameof(Enum_UDVDataType.Short);
+                case Enum_UDVDataType.UnsignedShort: return TextKeyPrefix + nameof(Enum_UDVDataType.UnsignedShort);
+                case Enum_UDVDataType.BcdShort: return TextKeyPrefix + nameof(Enum_UDVDataType.BcdShort);
+                case Enum_UDVDataType.Int: return TextKeyPrefix + nameof(Enum_UDVDataType.Int);
+                case Enum_UDVDataType.UnsignedInt: return TextKeyPrefix + nameof(Enum_UDVDataType.UnsignedInt);
+                case Enum_UDVDataType.BcdInt: return TextKeyPrefix + nameof(Enum_UDVDataType.BcdInt);
+                case Enum_UDVDataType.Long: return TextKeyPrefix + nameof(Enum_UDVDataType.Long);
+                case Enum_UDVDataType.UnsignedLong: return TextKeyPrefix + nameof(Enum_UDVDataType.UnsignedLong);
+                case Enum_UDVDataType.Float: return TextKeyPrefix + nameof(Enum_UDVDataType.Float);
+                case Enum_UDVDataType.Double: return TextKeyPrefix + nameof(Enum_UDVDataType.Double);
+                // Any other value is still formatted at run time and gets the same kind of key.
+                default: return TextKeyPrefix + type.ToString();
+            }
+        }
 
         /// <summary>
         /// Picks by rank: Double, then Float, then the Int family (Int, UnsignedInt, BcdInt) as
@@ -38,7 +66,7 @@
         /// Returns the string form of the App.LS entry keyed "UDV.DataType." plus the enum name,
         /// such as "UDV.DataType.Int", or null when that entry is null.
         /// </summary>
-        public override string ToString() => Draverio.Common.App.LS["UDV.DataType." + (e.ToString())]?.ToString();
+        public override string ToString() => Draverio.Common.App.LS[GetTextKey(e)]?.ToString();
         public Enum_UDVDataType E
         { get { return e; } }
         public double Mininum
